The auto-checkin worker loop is harder to read than its job warrants. Taking the queue lock is spelled out by hand with a flag and a cleanup block, the test for which paths to keep is split across two separate early exits, and a long run of option assignments sits between draining the queue and checking in. Please simplify it so that the wait, drain, apply and checkin steps can be followed at a glance. Behaviour must not change: the same paths are accepted, the same apply settings are used, and the lock is held for the same span.

The worker's loop body does three things: it waits on the queue and drains it, applies local changes for the collected paths, and checks them in. The sequence is simple, but the code hides it. The first part carries a lockTaken flag, a Monitor.Enter and a finally that conditionally calls Monitor.Exit, and the second opens with eight statements configuring one object before anything is applied.

The manual locking is the clearest redundancy. Entering with a ref flag inside a try and exiting in a finally only if the flag is set is the pattern the C# lock statement stands for. Nothing here uses the flag for anything else, and there is no timeout or TryEnter that would justify the long form. A lock on x.FileQueue still releases the monitor when something inside throws, and Monitor.Wait remains legal there because the thread owns that same monitor.

What must not shift is the extent of the lock. The comment beside the wait says the sleep keeps holding the lock, so other threads locking the queue wait those 500 ms, and the comment after the drain says the lock is released before the slow apply and checkin. Both have to stay true, so the lock block starts where the try started and closes where the finally ended, with the paths list still created before it. Shortening the hold by moving the sleep would be a change of timing, not a simplification, so I leave it alone.

The path test is two negative conditions, each with its own continue, followed by an unconditional add. One positive condition says the same: add the path if it exists as a file and does not start with a dot. I keep File.Exists first, so the dot test still runs only for existing files, and I keep the same StartsWith call, so its comparison rules do not move. The comment above about skipped paths still describes the result.

Take a queue holding "/wk/src/a.txt", which exists, "/wk/gone.txt", which does not, and "./b.txt", which exists. Today the first passes both checks and is added, the second hits the first continue, and the third hits the second. With the single condition, the first gives true and is added, the second fails on File.Exists, and the third fails on the dot test. Both forms leave paths with just "/wk/src/a.txt". A path such as "/wk/.cache/c.txt" is accepted either way if it exists, because only the start of the string is tested.

The apply options depend on nothing in the loop: every value is a constant, from AllowedChangesPerUnit at 0.2 to the Private and Changed types. That makes them a natural static helper, CreateApplyOptions, which takes the explanatory comment with it and leaves the loop with a single ApplyChanges call. I considered a shared static instance, since the values never vary, but the current code hands over a fresh object per batch, and I would have to check that ApplyChanges never modifies it. Building a new one each time avoids that question. I also keep the assignments in their present order instead of recasting them as nested initialisers, so the values can be compared one for one.

Error handling needs care only in where the helper is called. It is evaluated as an argument inside the loop's existing try, so if constructing the options ever threw, the exception would still reach the catch that passes ex.Message to the notifier. The checkin parameters stay inline: they use the collected paths and are short enough to read where they stand.

The helper is private by default and the public surface of the class is untouched, so the registration of "autoci" with new AutoCheckinCmd() works as before. A test would best pin down the three-path example above, plus the fact that another thread can take the queue lock once draining has finished, including when the drain throws. The option values are worth a direct comparison in review, since a slip there would quietly alter what gets matched as moved.

@@ -70,13 +70,10 @@
             {
                 try
                 {
-                    bool lockTaken = false;
                     List<string> paths = new List<string>();
 
-                    try
+                    lock (x.FileQueue)
                     {
-                        Monitor.Enter(x.FileQueue, ref lockTaken);
-
                         // Releases the lock while waiting and reacquires it once pulsed. The sleep
                         // below keeps holding the lock, so other threads locking the queue wait
                         // those 500 ms.
@@ -92,19 +89,9 @@
 
                             // Paths that no longer exist as files are skipped, as are path strings
                             // beginning with a dot.
-                            if (!File.Exists(path))
-                                continue;
-
-                            if (path.StartsWith("."))
-                                continue;
-
-                            paths.Add(path);
+                            if (File.Exists(path) && !path.StartsWith("."))
+                                paths.Add(path);
                         }
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                            Monitor.Exit(x.FileQueue);
                     }
 
                     // The lock has already been released before the slow apply and checkin. A
@@ -112,20 +99,8 @@
                     if (paths.Count == 0)
                         continue;
 
-                    // Adds private and changed items, including dependencies, before checkin. Move
-                    // matching uses AllowedChangesPerUnit 0.2 and matches across file extensions
-                    // for both text and binary files.
-                    ApplyLocalChangesOptions operationOptions = new ApplyLocalChangesOptions();
-                    operationOptions.bIncludeDependencies = true;
-                    operationOptions.MatchingOptions = new MovedMatchingOptions();
-                    operationOptions.MatchingOptions.AllowedChangesPerUnit = 0.2;
-                    operationOptions.MatchingOptions.bTxtMatchingOnlySameExtension = false;
-                    operationOptions.MatchingOptions.bBinMatchingOnlySameExtension = false;
-                    operationOptions.TypesToApply = ChangeTypes.Private | ChangeTypes.Changed;
-                    operationOptions.Operation = DependenciesOperation.Checkin;
-
                     ApplyLocalChangesCmd.ApplyChanges(
-                        x.WkInfo, paths, operationOptions, x.Notifier);
+                        x.WkInfo, paths, CreateApplyOptions(), x.Notifier);
 
                     CheckinParams par = new CheckinParams();
                     par.comment = "Auto-checkin";
@@ -146,5 +121,21 @@
                 }
             }
         }
+
+        // Adds private and changed items, including dependencies, before checkin. Move
+        // matching uses AllowedChangesPerUnit 0.2 and matches across file extensions
+        // for both text and binary files.
+        static ApplyLocalChangesOptions CreateApplyOptions()
+        {
+            ApplyLocalChangesOptions options = new ApplyLocalChangesOptions();
+            options.bIncludeDependencies = true;
+            options.MatchingOptions = new MovedMatchingOptions();
+            options.MatchingOptions.AllowedChangesPerUnit = 0.2;
+            options.MatchingOptions.bTxtMatchingOnlySameExtension = false;
+            options.MatchingOptions.bBinMatchingOnlySameExtension = false;
+            options.TypesToApply = ChangeTypes.Private | ChangeTypes.Changed;
+            options.Operation = DependenciesOperation.Checkin;
+            return options;
+        }
     }
 }
